The stock-in summary, the stock-out summary and the supplier statement can each be fetched from the ordinary database or from the report database, but the rules for the two routes are written out twice. A permission scope or filter changed in one copy and forgotten in the other would make a report disagree with its page, and nothing would flag it. Each of these three queries should have its scopes, filters and bound values stated once, whichever database is used. Existing calls, their results and the returned table names must stay the same.

Three queries here come in pairs: GetIndepot, GetOutdepot and GetCertSupplier each have one overload taking a DbBase and one taking a DbReport. The class header says outright that the report overloads repeat their counterparts step for step and differ only in the database type handed to the builder. The comment inside the report GetIndepot goes further and warns that a change to one version usually needs the same change in the other. That is a manual rule, and nothing enforces it.

The repeated part is not trivial. The report GetIndepot creates a DABusinessSqlGet, builds a SqlBuilderEntity, appends the base SQL, applies three permission scopes behind three flags, adds a date condition, runs Execute with two named values and returns TableName. GetOutdepot does the same with one more condition, on a.selltype, and one more value. GetCertSupplier has a single scope and the date condition. Of all those steps, only the builder construction depends on which database was passed.

The cost shows up with the next rule change. Suppose stock-out data needs another scope, and someone adds it to the DbBase method alone. Both overloads still compile, both still return a table name, and the report silently contains rows that the page leaves out. The two outputs are probably compared by people who expect them to agree, so this kind of mistake is noticed late and is hard to trace back to a missing condition.

The cause is that the database type and the query rules sit in the same method body. Once the builder exists, no later step mentions db at all: every one of them goes through sb, p or da. So the natural seam is right after the builder is constructed. Each public overload makes its own builder from its own db, and a private method takes the builder and the parameters and does everything else.

That gives three private methods: QueryIndepot, QueryOutdepot and QueryCertSupplier. Each one takes over the body that already belongs to the DbBase overload, so the existing rules and their explanatory comments stay where they are and gain a new signature above them. The DbBase overload shrinks to a single return statement, and the DbReport overload gets the identical statement in place of its long copy. The word Query fits because the methods run the SQL as well as compose it.

A shorter idea is to let the DbReport overload call the DbBase one directly. I don't want to rest on that. It needs DbReport to be convertible to DbBase, and even if it is, the builder would then be constructed from a DbBase-typed argument. SqlBuilderEntity may well have a separate constructor for each type and behave differently in each. Keeping the construction inside each overload means the compiler picks exactly the constructor it picks today.

A generic method over the database type has a similar problem, because new SqlBuilderEntity(db, p) cannot be resolved for an unconstrained type parameter. I also considered one general routine driven by lists of scopes and column names. It would cover all three queries, but it would hide which column each scope applies to, and those strings have to match aliases in the base SQL. Three plain methods that read like the rest of the class are easier to check.

Take a report call to GetOutdepot where byCheckSupplier is true, the other two flags are false, and both filter_date and filter_formtype are present. Today the report body applies the supplier scope to a.supplier_id, adds the BETWEEN condition on a.sure_date, adds a.selltype = @filter_formtype, and executes with filter_formtype, filter_begdate and filter_enddate. With the new arrangement the overload builds the same builder from the DbReport and hands it to QueryOutdepot, which takes the same path and returns the same TableName.

The other end is a report call to GetCertSupplier with byCheckSupplier false and no filter_date. Today no scope and no condition are added, yet Execute still receives the values of filter_begdate and filter_enddate. I want to keep that detail as it is: binding values that the SQL never references is existing behaviour, and tidying it up would be a separate decision. QueryCertSupplier therefore keeps passing both values unconditionally.

One small ordering difference does exist. At present the DABusinessSqlGet object is created before the builder, and afterwards it is created inside the private method, once the builder has been constructed. It is made with no arguments and is used only to supply base SQL text, so the order should not matter. If its constructor did something surprising, that would need checking, but probably it does nothing. Both objects are still created fresh on every call, so no state is shared between requests.

Nothing changes for callers. The six public signatures keep their names, parameter types and return type, and overload resolution works on the same set of public methods. The new methods are private and have names of their own, so they cannot compete with the public ones. The existing library tests call GetStockRecords and GetMerchantAccountReords on a new BLBusinessDataGet, and neither of those methods takes part in this work.

Some comments have to move with the code. The header sentence about repetition becomes false, so it should instead say that the overloads only bind the builder and that one private method per query holds the shared steps. The notes inside the report bodies about mirroring the DbBase versions lose their subject and go along with those bodies. A short line above each private method should say that both overloads use it, so that nobody folds it back into one of them.

The main risk is that a pair has already drifted apart, because the DbBase rules would then win without anyone choosing them. The comments claim the pairs are equal, and I compare the report bodies against that claim on the points that matter: supplier scope on a.supplier_id, receiving scope on a.depot_id, style scope on c.style_id, the date range on a.sure_date, and selltype rather than formtype for stock-out. With those matching, sharing the body is purely structural.

A test worth having runs each of the three queries through both overloads with the same parameters and expects the same conditions and equivalent data. The useful cases are all flags off with no filters, each scope flag on by itself, filter_date present, and for GetOutdepot filter_formtype present both with and without the date. That needs a database of each type holding the same rows. Such a test also guards the new structure: if someone later gives one overload its own rules again, the pair stops agreeing.

@@ -5,8 +5,9 @@
  * p, and appends optional where fragments for parameters that CheckParameter reports present.
  * Every method except GetStockRecordsSql then calls Execute with the named values and returns the
  * builder's TableName, not rows. GetStockRecordsSql returns the composed SQL text without running
- * it. The DbReport overloads repeat their DbBase counterparts step for step, differing only in the
- * database type handed to the builder.
+ * it. GetIndepot, GetOutdepot and GetCertSupplier accept either a DbBase or a DbReport: each
+ * overload only binds the builder to its database, and one private Query method per query holds
+ * the steps that both overloads share.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -124,8 +125,13 @@
         /// 
         public string GetIndepot(DbBase db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
+            return QueryIndepot(new SqlBuilderEntity(db, p), p);
+        }
+
+        // Shared by the DbBase and DbReport overloads of GetIndepot; sb is already bound to one.
+        private string QueryIndepot(SqlBuilderEntity sb, CloudParamEntity p)
+        {
+            DABusinessSqlGet da = new DABusinessSqlGet();
 
             sb.Append(da.GetIndepot());
 
@@ -173,8 +179,13 @@
         /// 
         public string GetOutdepot(DbBase db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
+            return QueryOutdepot(new SqlBuilderEntity(db, p), p);
+        }
+
+        // Shared by the DbBase and DbReport overloads of GetOutdepot; sb is already bound to one.
+        private string QueryOutdepot(SqlBuilderEntity sb, CloudParamEntity p)
+        {
+            DABusinessSqlGet da = new DABusinessSqlGet();
 
             sb.Append(da.GetOutdepot());
 
@@ -375,8 +386,13 @@
         /// 
         public string GetCertSupplier(DbBase db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
+            return QueryCertSupplier(new SqlBuilderEntity(db, p), p);
+        }
+
+        // Shared by the DbBase and DbReport overloads of GetCertSupplier; sb is already bound to one.
+        private string QueryCertSupplier(SqlBuilderEntity sb, CloudParamEntity p)
+        {
+            DABusinessSqlGet da = new DABusinessSqlGet();
 
             sb.Append(da.GetCertSupplier());
 
@@ -625,43 +641,7 @@
         /// 
         public string GetIndepot(DbReport db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            // Same steps as the DbBase GetIndepot; only the database object differs, so a change
-            // to one version usually needs the same change in the other.
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
-
-            sb.Append(da.GetIndepot());
-
-            // 权限验证
-            if (p.byCheckSupplier)
-            {
-                sb.SetPowerSupplier(p, "a.supplier_id");
-            }
-
-            if (p.byCheckGetdpt)
-            {
-                sb.SetPowerGetdpt(p, "a.depot_id");
-            }
-
-            // 权限验证
-            if (p.byCheckStyle)
-            {
-                sb.SetPowerStyle(p, "c.style_id");
-            }
-
-            // 查询条件判断
-            if (p.CheckParameter("filter_date"))
-            {
-                sb.AddWhere(" AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-
-            sb.Execute(new
-            {
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
-
-            return sb.TableName;
+            return QueryIndepot(new SqlBuilderEntity(db, p), p);
         }
 
         /// <summary>
@@ -670,49 +650,7 @@
         /// 
         public string GetOutdepot(DbReport db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            // Mirrors the DbBase GetOutdepot, including the selltype comparison for
-            // filter_formtype.
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
-
-            sb.Append(da.GetOutdepot());
-
-            // 权限验证
-            if (p.byCheckSupplier)
-            {
-                sb.SetPowerSupplier(p, "a.supplier_id");
-            }
-
-            if (p.byCheckGetdpt)
-            {
-                sb.SetPowerGetdpt(p, "a.depot_id");
-            }
-
-            // 权限验证
-            if (p.byCheckStyle)
-            {
-                sb.SetPowerStyle(p, "c.style_id");
-            }
-
-            // 查询条件判断
-            if (p.CheckParameter("filter_date"))
-            {
-                sb.AddWhere(" AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-
-            if (p.CheckParameter("filter_formtype"))
-            {
-                sb.AddWhere(" AND a.selltype = @filter_formtype");
-            }
-
-            sb.Execute(new
-            {
-                filter_formtype = p.Get("filter_formtype").Value,
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
-
-            return sb.TableName;
+            return QueryOutdepot(new SqlBuilderEntity(db, p), p);
         }
 
         /// <summary>
@@ -721,34 +659,7 @@
         /// 
         public string GetCertSupplier(DbReport db, CloudParamEntity p)
         {
-            DABusinessSqlGet da = new DABusinessSqlGet();
-            // Mirrors the DbBase GetCertSupplier: supplier scope plus the optional date range, run
-            // against a DbReport.
-            SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
-
-            sb.Append(da.GetCertSupplier());
-
-            // 权限验证
-            if (p.byCheckSupplier)
-            {
-                sb.SetPowerSupplier(p, "a.supplier_id");
-            }
-
-            // 查询条件判断
-            if (p.CheckParameter("filter_date"))
-            {
-                sb.AddWhere(" AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-
-            sb.Execute(new
-            {
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
-
-            // As in the other executing methods, the caller gets the builder's table name rather
-            // than the rows themselves.
-            return sb.TableName;
+            return QueryCertSupplier(new SqlBuilderEntity(db, p), p);
         }
     }
 }
